When a second broadcast reaches a message window that is already open, the new title and text overwrite the earlier ones, and the earlier broadcast is gone. A user who was still reading the first message cannot get back to it. The window should keep every broadcast it receives during its lifetime and show the newest one, as it does today. The user should be able to step back and forth between them and see their position, as in "2 of 3". A window that only ever gets one broadcast should look and behave exactly as it does now.

Today `UpdateOptions` copies `options.Title` into `WindowTitle` and `options.Message` into `MessageBody`, and that is all it does. Nothing records what was there before. The view model's only memory of a broadcast is those two bound properties, so each later call overwrites the earlier one. Each window sets its `DataContext` to a single `MessageBroadcastViewModel`. That makes it plausible that further broadcasts are routed into the same instance rather than opening new windows, and with the current code anything the user had not finished reading is lost.

I want the view model to keep an ordered history of what it has been given and to treat the title and body as a view onto one entry of that history. I keep a private list of small entries, each holding a title and a message, plus an index to the entry on screen. `UpdateOptions` appends to that list and then shows the last entry. It still ends with `WindowTitle` and `MessageBody` holding the new values, so a single call gives exactly what it gives now. All moves between entries go through one private method that checks the index, stores it, and pushes the entry's title and body into the existing properties. That method is the only place that keeps the title, body and navigation state consistent.

For navigation I add previous and next commands that call this method with the current index minus or plus one. Out-of-range indexes are ignored, so stepping back from the first entry or forward from the last does nothing. The same is true before any broadcast has arrived, when the index is -1. This matches the tolerant style of `CloseCommand`, which simply does nothing when its parameter is not a window.

Unlike `CloseCommand`, these commands are created once in the constructor and exposed as get-only properties. `CloseCommand` returns a new `RelayCommand` on every read, which is harmless for a stateless close. The navigation commands close over the view model's state, though, and a stable instance is the clearer choice. I leave `CloseCommand` as it is, because that is not what this change is about.

The view also needs to know where the user is and which directions are possible. I add `MessageCount`, `CurrentMessageNumber` (one-based), `HasPreviousMessage` and `HasNextMessage`, all backed by the existing `Get`/`Set` pattern with private setters. They then raise change notifications the same way the other properties probably do, and the XAML can bind the buttons' enabled state and a counter to them. I considered giving `RelayCommand` a can-execute predicate instead of the booleans. But the file only ever calls its one-argument constructor, and I do not want to rely on an overload I have not seen used.

I store copies of the two strings rather than the `MessageBroadcastOptions` instances themselves. A caller that reuses or mutates one options object for successive broadcasts would otherwise silently rewrite history. The entry type is a private nested class with two fields, which is enough and keeps the change local to this file.

Take two calls, first with title "Maintenance" and message "Server down at 5", then with "Update" and "Reboot tonight". Today the window ends up showing "Update" and "Reboot tonight", and the first broadcast is unrecoverable. With the new code it shows the same thing, with `MessageCount` 2, `CurrentMessageNumber` 2, `HasPreviousMessage` true and `HasNextMessage` false. Executing the previous command switches the title to "Maintenance" and the body to "Server down at 5". `CurrentMessageNumber` becomes 1, `HasPreviousMessage` false and `HasNextMessage` true. Executing the previous command again changes nothing.

Several edge cases need a decision. If a broadcast arrives while the user is looking at an older one, the window jumps to the newest, which is what a fresh announcement should do. Identical consecutive broadcasts are kept as separate entries, since the view model cannot tell a deliberate repeat from a duplicate. Before any call, the defaults stay as they are: the default company-based title, the default body, a count of 0 and both booleans false. A null `Title` or `Message` is stored and shown exactly as it is today. The history grows without bound, which I think is acceptable for a short-lived notification window. The file header comment says `UpdateOptions` replaces the title and message, and that becomes incomplete, so I rewrite it. The comment on `UpdateOptions` about `CompanyName` stays true.

A test should cover several things. A single `UpdateOptions` call leaves the title and body as today, with count and number both 1 and neither direction available. Two calls followed by previous and next round-trip the values above. The commands are no-ops at both ends and before any broadcast. Mutating an options object after passing it in does not change a stored entry. The XAML needs buttons and a counter bound to the new members. That is a separate change to the view, and until it is made, nothing visible changes.

@@ -1,9 +1,10 @@
 /*
  * View model for a broadcast message window. The constructor loads the shop logo and the window
- * icon, and each is assigned only if loading succeeds. UpdateOptions later replaces the title and
- * the message from MessageBroadcastOptions.
+ * icon, and each is assigned only if loading succeeds. UpdateOptions keeps every broadcast it
+ * receives and shows the newest one; the previous and next commands step back and forth through them.
  */
 using Jalmetec.App.Commands;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +19,9 @@
 {
     public class MessageBroadcastViewModel : ValidationViewModelBase
     {
+        private readonly List<BroadcastEntry> _messages = new List<BroadcastEntry>();
+        private int _currentIndex = -1;
+
         public MessageBroadcastViewModel() {
 
             LogoLoader.TryGetLogoForWpf()
@@ -25,6 +29,9 @@
 
             BrandingUtils.GetIconForWpf(AppResourceUtils.GetFallbackIconFromResources)
                 .Tap(icon => WindowIcon = icon);
+
+            PreviousMessageCommand = new RelayCommand(param => ShowMessageAt(_currentIndex - 1));
+            NextMessageCommand = new RelayCommand(param => ShowMessageAt(_currentIndex + 1));
         }
 
         /// <summary>
@@ -38,6 +45,16 @@
                 w.Close();
             }
         });
+
+        /// <summary>
+        /// Shows the broadcast received before the current one; does nothing on the first one.
+        /// </summary>
+        public ICommand PreviousMessageCommand { get; }
+
+        /// <summary>
+        /// Shows the broadcast received after the current one; does nothing on the newest one.
+        /// </summary>
+        public ICommand NextMessageCommand { get; }
 
         public string CompanyName
         {
@@ -71,13 +88,61 @@
             set => Set(() => WindowTitle, value);
         }
 
+        public int MessageCount
+        {
+            get => Get(() => MessageCount);
+            private set => Set(() => MessageCount, value);
+        }
+
+        public int CurrentMessageNumber
+        {
+            get => Get(() => CurrentMessageNumber);
+            private set => Set(() => CurrentMessageNumber, value);
+        }
+
+        public bool HasPreviousMessage
+        {
+            get => Get(() => HasPreviousMessage);
+            private set => Set(() => HasPreviousMessage, value);
+        }
+
+        public bool HasNextMessage
+        {
+            get => Get(() => HasNextMessage);
+            private set => Set(() => HasNextMessage, value);
+        }
+
         /// <summary>
+        /// Keeps the broadcast in the window's history and shows it as the newest message.
         /// CompanyName is left unchanged, so the title set here replaces the one built from it.
         /// </summary>
         public void UpdateOptions(MessageBroadcastOptions options)
         {
-            WindowTitle = options.Title;
-            MessageBody = options.Message;
+            _messages.Add(new BroadcastEntry { Title = options.Title, Message = options.Message });
+            MessageCount = _messages.Count;
+            ShowMessageAt(_messages.Count - 1);
+        }
+
+        private void ShowMessageAt(int index)
+        {
+            if (index < 0 || index >= _messages.Count)
+            {
+                return;
+            }
+
+            _currentIndex = index;
+            var entry = _messages[index];
+            WindowTitle = entry.Title;
+            MessageBody = entry.Message;
+            CurrentMessageNumber = index + 1;
+            HasPreviousMessage = index > 0;
+            HasNextMessage = index < _messages.Count - 1;
+        }
+
+        private sealed class BroadcastEntry
+        {
+            public string Title;
+            public string Message;
         }
     }
 }
